Event rules can only be copied between repositories. To move a rule, an administrator has to paste it, go back to the source and delete it there by hand, and a forgotten step leaves the same rule active twice. Please add a CutEvents operation beside CopyEvents: pasting cut rules removes them from the source, once only. Pasting cut rules into the repository they came from should do nothing, with paste disabled there, and deleting a cut rule should take it out of the cut. The grid's userdata should list pending rules under cutIds. Plain copies must behave as now.

The clipboard for event rules knows one gesture today. CopyEvents records a server name, a repository name and the ids, and PasteEvents hands that record and the source connection to the target's handler. Nothing in that path touches the source again, so a move is a paste followed by a separate delete in another grid. Between the two steps the rule exists in both repositories, and if the second step is forgotten it stays that way. For event rules that matters more than for passive data, since both copies probably act on their events.

The natural shape is a cut that mirrors the copy: same arguments apart from the id type, same clipboard, and a paste that finishes the job. I want PasteEvents to keep its signature, because the page already calls for a paste in one way and should not have to know whether the clipboard holds a copy or a cut. The knowledge of which it is therefore has to sit on the server side, next to the clipboard.

The obvious place for that knowledge is a flag on ClipboardObject. I decide against it because that type is shared with other kinds of clipboard content, as ClipboardObjectType suggests, and it would gain a property that only event rules use. A session value of its own is enough: the ids waiting to be moved, as an int array. Null means the clipboard holds a plain copy, a filled array means a pending cut, and an empty array means a cut with nothing left to move. An int array also survives any session store that serializes its contents.

Keeping the ids as integers has a second benefit. DeleteEvents takes int[], while CopyEvents takes String[]. If I relied on the clipboard's ids at paste time I would have to parse them back, and a bad value would only surface after the rules had been pasted. CutEvents therefore takes int[] ids, as DeleteEvents does, turns them into strings for the clipboard and keeps the original array for the removal.

CutEvents can be built on CopyEvents: it makes the ordinary clipboard record and then stores the cut ids. CopyEvents in turn sets the stored ids to null after it has replaced the clipboard object, so a later copy always cancels an earlier cut. That reset is essential. Without it, cutting rule 5, changing one's mind and copying rule 9 would leave 5 marked, and the next paste would copy 9 and delete 5.

The order of steps inside the paste decides what happens on failure. The rules must arrive in the target before anything leaves the source, so the removal comes after eHandler.PasteEvents. If that call throws, the cut is still pending and can be tried again. Once it returns, I empty the cut first and delete from the source second. If the delete then throws, say for lack of rights on the source, the rules exist in both places and the error reaches the caller, but a second paste does not create another set of duplicates. Duplicates can be cleaned up; a lost rule cannot.

Pasting into the repository the rules were cut from needs its own answer. Run naively, it would create fresh copies and delete the originals, which at best gives every rule a new id for no gain. I treat it as nothing to do and leave the cut pending, so the user can still go on to the intended target. The comparison ignores case in both names, since the same server may be typed differently in two requests. A plain copy pasted into its own repository still goes through, because duplicating a rule that way is something the present comment explicitly allows.

The grid has to agree with the paste. At the moment enablePaste is true whenever the clipboard object is not null. With a cut, that would offer a paste in the source grid that does nothing, and would keep offering it after the move is done. One private check, CanPaste, now answers for both GetEvents and PasteEvents, so the button and the action cannot drift apart. For a plain copy it gives the same answer as the null test does now.

I also want the page to be able to show which rules are waiting to move, as users expect from a cut. GetEvents already builds the userdata dictionary by hand, so it gains a cutIds entry. It lists the pending ids only when the grid belongs to the source repository, and is an empty array otherwise, which saves the page from testing for a missing key. Existing readers of enablePaste are not affected by an extra entry.

Deleting is the remaining way to disturb a pending cut. If rules 5 and 7 are cut and 7 is then deleted in the source grid, a paste would ask for a rule that no longer exists and later try to delete it again. So DeleteEvents, once the handler has done its work, cuts the remaining ids anew when a cut from that repository is pending. If none remain, the array is empty and paste is disabled. For a plain copy the clipboard is left alone, exactly as now.

Take a concrete case. On server A, rules 5 and 7 of repository One are wanted in repository Two. Under the present lines the user copies "5" and "7", pastes into Two, and One still holds both; its grid shows enablePaste true, and so does Two's, and pasting again into Two sends the same two ids a second time. Under the new lines CutEvents stores 5 and 7, the grid for One reports enablePaste false with cutIds 5 and 7, and the grid for Two reports enablePaste true with an empty cutIds. After the paste the source handler is asked to delete 5 and 7, and both grids report enablePaste false. Calling PasteEvents again does nothing.

With the same two rules taken through CopyEvents instead, the stored ids are null, so CanPaste returns true for any repository, the handler receives the same clipboard object, and the branch that deletes from the source is skipped. That is the compatibility I need: a page that never calls CutEvents sees no difference beyond the additional empty cutIds entry.

Two assumptions still have to be checked. The first is that the handler's PasteEvents signals a failure by throwing; if it skipped a rule silently, the move would remove a rule that never arrived. The second is that no other code writes an object of type ClipboardObjectType.Event into the clipboard, because such a write would not reset the stored cut ids. Both are probably true, given that copying event rules is this class's own job, but the first deserves a look in the handler before this is relied on.

Tests should use fake handlers for two repositories and pin down the order as well as the result: the target's paste happens before the source's delete, and a throwing paste causes no delete and leaves the cut pending. They should also cover a throwing delete followed by a second paste that does nothing, a cut pasted into its own repository under different letter case, a copy after a cut that deletes nothing, and a deletion of one of two cut rules that leaves only the other to move. Finally, a plain copy should still paste repeatedly, including into its own repository.

@@ -8,12 +8,16 @@
 namespace WebAdmin.QuickRetrieval
 {
     /// <summary>
-    /// Event rule management; copy and paste go through the session clipboard, so rules can move
-    /// between repositories.
+    /// Event rule management; copy, cut and paste go through the session clipboard, so rules can
+    /// be duplicated in or moved to another repository.
     /// </summary>
     public class EventService : QuickRetrievalType
     {
 
+        // Session key of the ids waiting to be moved by a cut. No value means the clipboard holds
+        // a plain copy; an empty array means the cut has nothing left to move.
+        const string CutIdsKey = "EventService.CutIds";
+
         public EventService() { }
 
         public EventService(HttpContext c)
@@ -27,6 +31,40 @@
             return iRepoCon.Event();
         }
 
+        int[] GetCutIds()
+        {
+            return Context.Session[CutIdsKey] as int[];
+        }
+
+        // Ids cut from the given repository and not moved yet; empty when there are none.
+        int[] GetCutIds(String serverName, String repoName)
+        {
+            ClipboardObject co = ClipboardCache.GetCurrent(Context.Session).GetObject(ClipboardObjectType.Event);
+            int[] cutIds = GetCutIds();
+            if (co == null || cutIds == null || !IsSource(co, serverName, repoName))
+            {
+                return new int[0];
+            }
+            return cutIds;
+        }
+
+        static bool IsSource(ClipboardObject co, String serverName, String repoName)
+        {
+            return String.Equals(co.ServerName, serverName, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(co.RepoName, repoName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A plain copy can be pasted anywhere; a cut only once, and not where it came from.
+        bool CanPaste(ClipboardObject co, String serverName, String repoName)
+        {
+            if (co == null)
+            {
+                return false;
+            }
+            int[] cutIds = GetCutIds();
+            return cutIds == null || (cutIds.Length > 0 && !IsSource(co, serverName, repoName));
+        }
+
 
         /// <summary>
         /// Get list of Events in the repository
@@ -39,16 +77,19 @@
             IEvent eHandler = GetEventHandler(serverName, repoName);
             WebEvent[] list = eHandler.GetEvents();
             JqGrid<WebEvent> gridData = new JqGridHandler().Process<WebEvent>(data, list.ToList<WebEvent>());
-            // userdata replaces whatever the grid handler set, then carries the paste flag.
+            // userdata replaces whatever the grid handler set, then carries the paste flag and
+            // the ids of the rules waiting to be moved out of this repository.
             gridData.userdata = new Dictionary<string, object>();
             // Paste is enabled whenever any event rule copy is in the clipboard, including one
-            // copied from this same repository.
-            gridData.userdata["enablePaste"] = ClipboardCache.GetCurrent(Context.Session).GetObject(ClipboardObjectType.Event) != null ? true : false;
+            // copied from this same repository. Cut rules can only be pasted elsewhere.
+            ClipboardObject co = ClipboardCache.GetCurrent(Context.Session).GetObject(ClipboardObjectType.Event);
+            gridData.userdata["enablePaste"] = CanPaste(co, serverName, repoName);
+            gridData.userdata["cutIds"] = GetCutIds(serverName, repoName);
             return gridData;
         }
 
         /// <summary>
-        /// Delete existing Events in the repository
+        /// Delete existing Events in the repository; deleted events also leave a pending cut
         /// </summary>
         /// <param name="serverName"></param>
         /// <param name="repoName"></param>
@@ -59,6 +100,13 @@
             IEvent eHandler = GetEventHandler(serverName, repoName);
 
             eHandler.DeleteEvents(ids);
+
+            // A deleted rule can no longer be moved, so only the remaining ones stay cut.
+            int[] cutIds = GetCutIds(serverName, repoName);
+            if (cutIds.Length > 0)
+            {
+                CutEvents(serverName, repoName, cutIds.Except(ids).ToArray());
+            }
 
         }
 
@@ -76,30 +124,56 @@
             co.RepoName = repoName;
             co.IDs = ids;
 
-            // Replaces any earlier event rule copy in this session.
+            // Replaces any earlier event rule copy or cut in this session.
             ClipboardCache.GetCurrent(Context.Session).SetObject(co, ClipboardObjectType.Event);
-
-        }
-
-        /// <summary>
-        /// Paste events
+            Context.Session[CutIdsKey] = null;
+
+        }
+
+        /// <summary>
+        /// Cut select events into the clipboard; they stay in the repository until they are
+        /// pasted into another one
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <param name="repoName"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public void CutEvents(String serverName, String repoName, int[] ids)
+        {
+            CopyEvents(serverName, repoName, ids.Select(id => id.ToString()).ToArray());
+            // Set after the copy, which clears the ids of any earlier cut.
+            Context.Session[CutIdsKey] = ids;
+        }
+
+        /// <summary>
+        /// Paste events; events that were cut are then removed from their source repository
         /// </summary>
         /// <param name="serverName"></param>
         /// <param name="repoName"></param>
         /// <returns></returns>
         public void PasteEvents(String serverName, String repoName)
         {
-            // Pasting with an empty clipboard does nothing.
+            // Pasting does nothing with an empty clipboard, with a cut that was already pasted,
+            // or with rules cut from this same repository.
             ClipboardObject co = ClipboardCache.GetCurrent(Context.Session).GetObject(ClipboardObjectType.Event);
-            if (co != null)
+            if (CanPaste(co, serverName, repoName))
             {
                 // The source connection comes from the session cache, so the source repository
                 // must still be connected.
                 IRepositoryConnection iRepoCon = ConnectionCache.GetCurrent(Context.Session).GetConnection(co.ServerName, co.RepoName, Context.Session);
                 // The target is the repository named in the arguments; the source is the one
-                // recorded when copying.
+                // recorded when copying or cutting.
                 IEvent eHandler = GetEventHandler(serverName, repoName);
                 eHandler.PasteEvents(co, iRepoCon);
+
+                int[] cutIds = GetCutIds();
+                if (cutIds != null)
+                {
+                    // The cut is used up before the source is touched: if the delete fails, the
+                    // rules exist twice, but another paste does not add them again.
+                    CutEvents(co.ServerName, co.RepoName, new int[0]);
+                    iRepoCon.Event().DeleteEvents(cutIds);
+                }
             }
 
         }
